The example plugin's log line about products in the menus of the host's terminal group is unreliable. If any identifier from the host's menus does not resolve to a product, the whole `Run` fails before the order and Sentry steps. When several departments share a product, its name appears more than once. The line should list each resolvable product once and skip unknown identifiers.

Right now `Run` takes every identifier from `assortment.GetProductIdsByHostRestraunt()` and maps each one to `operations.TryGetProductById(id).Name`. It then sorts the names and joins them into the log message. Two things go wrong with that mapping.

First, the lookup is a `Try` method, which by its name returns null when the terminal's nomenclature does not know the id. Dereferencing `.Name` then throws a NullReferenceException. The sequence is consumed inside `string.Join` in the `logger.Information` call, so the exception escapes `Run`. The order external-data demonstration and the `TrackEvent` call after it never execute. An example plugin should not fall over because one menu entry points at a product the terminal cannot see.

Second, the ids come from the menus of all departments of the host group. Those menus probably overlap, so the same product id comes back once per department. For example, suppose the method returns A, A, B, where A is "Чай" and B is "Кофе". Today the log reads "Кофе, Чай, Чай". Suppose instead it returns A and an unknown C. Today the call throws. With the fix the first case logs "Кофе, Чай" and the second logs "Чай".

The fix stays inside this one pipeline. I apply `Distinct()` to the ids before resolving them, so each product is looked up and listed once. I resolve each id with the same `TryGetProductById` call and keep only non-null results. Then I take `Name` and sort with the same `OrderBy(name => name)`. I deduplicate on ids rather than on names on purpose. Two different products that happen to share a name are still two products, and hiding one of them would misreport the menu.

I also materialise the result with `ToList()`. The lookups then happen at that point rather than inside `string.Join`, which already ran them before Serilog received its arguments. I considered a separate helper method for building the list. Inlining keeps it next to the log line that explains it, and it needs no assumption about the exact id or product types. Type inference carries them through as before. A short comment records why both the dedupe and the null filter are there, so nobody later reduces it back to a plain `Select`.

The message template and its arguments stay unchanged: the service name, the group name from `GetHostTerminalsGroup()`, and the joined names. Only the contents of the list differ. An empty result, when nothing resolves, now logs an empty list instead of throwing or printing blanks. A test against the example host should pin down three things. A duplicated id across departments yields a single name. An unknown id is skipped without an exception. The Sentry event is still tracked afterwards.

@@ -71,9 +71,15 @@
             logger.Information("[{ServiceName}] Продукт по артикулу {Number}: {ProductName} ({ProductId})",
                 nameof(ExampleFrontPlugin), "1001", product?.Name, product?.Id);
 
+            // Меню отделений группы пересекаются, поэтому один продукт может прийти несколько раз,
+            // а идентификаторы, которых нет в номенклатуре терминала, TryGetProductById не находит.
             var hostProducts = assortment.GetProductIdsByHostRestraunt()
-                .Select(id => operations.TryGetProductById(id).Name)
-                .OrderBy(name => name);
+                .Distinct()
+                .Select(id => operations.TryGetProductById(id))
+                .Where(hostProduct => hostProduct != null)
+                .Select(hostProduct => hostProduct!.Name)
+                .OrderBy(name => name)
+                .ToList();
             logger.Information("[{ServiceName}] Продукты в меню отделений группы {GroupName}: {ProductNames}",
                 nameof(ExampleFrontPlugin), operations.GetHostTerminalsGroup().Name, string.Join(", ", hostProducts));
 
